The German time-of-day names repeat the numbers of the general time periods by hand, and only a comment says the two match. Make that correspondence hold by definition, so that renumbering one side cannot silently break casts between them. All current values must stay the same.

TimePeriodGerman is a set of German names for the members of TimePeriod, and its comment promises that a cast from one to the other lands on the matching name. Nothing enforces that promise. The literals 1 to 5 are typed into TimePeriodGerman on their own, so the same five numbers are kept in two places, and the link between them lives only in prose. Someone who changes a number in TimePeriod gets no compiler complaint, just a cast that yields the wrong name or none.

I want TimePeriod to own the numbers and each German member to take its value from its counterpart. C# allows this because an enum member can be initialised from any constant expression, and a cast of another enum's member to int is constant. The cast has to be written out, since there is no implicit conversion from an enum to int. A lookup method between the two types would also work, but it would add code where a plain cast already does the job, and code that casts today would gain nothing from it. Folding the two enums into one would remove names that other code probably uses.

Today (TimePeriodGerman)TimePeriod.Morning is 1 and gives morgens, and it still does afterwards, because morgens resolves to 1 again. The difference shows only under a later change: if Evening moved from 3 to 6, the present literals would leave abends at 3 and the cast would produce 6, which has no German name. With the derived values, abends becomes 6 as well and the cast still finds it.

One gap remains: a new member in TimePeriod still needs a German name added by hand, so I want a short comment on TimePeriod that says so. The comment on TimePeriodGerman should describe where the values come from rather than quote a range. A test should pin the five German values as 1 to 5, in case numbers are stored somewhere, and check that every TimePeriod value casts to a defined German member.

@@ -169,6 +169,10 @@
             ActivityDuration = 2
         }
 
+        /// <summary>
+        /// TimePeriodGerman takes its numbers from these members, so a changed value here carries
+        /// over to the German names. A new member needs a German counterpart added there by hand.
+        /// </summary>
         public enum TimePeriod
         {
             Morning = 1,
@@ -179,16 +183,17 @@
         }
 
         /// <summary>
-        /// Values 1 to 5 line up one to one with TimePeriod, so casting TimePeriod.Morning (1)
-        /// gives morgens.
+        /// German names for the members of TimePeriod. Each one takes its number from its
+        /// counterpart there, so a cast between the two keeps the meaning: casting
+        /// TimePeriod.Morning gives morgens.
         /// </summary>
         public enum TimePeriodGerman
         {
-            morgens = 1,
-            mittags = 2,
-            abends = 3,
-            nachts = 4,
-            kompletterTag=5
+            morgens = (int)TimePeriod.Morning,
+            mittags = (int)TimePeriod.Daytime,
+            abends = (int)TimePeriod.Evening,
+            nachts = (int)TimePeriod.Night,
+            kompletterTag = (int)TimePeriod.Day
         }
 
 
